ListaUC cannot show a stored value that is no longer among the items of its list. If such a value is assigned before load, binding fails with a message, the list falls back to its first item, and the actual list may be left empty. Whoever reads ValueReportado then gets something other than what was stored. Add an opt-in property, PermitirFueraDeLista, off by default, that keeps such a value selected and visible, clearly marked as outside the list, and returns it unchanged. Only the currently assigned outside value should be offered. With the option off, nothing changes.

The control takes a value through AsignarValor, which for any non-empty value simply sets SelectedValue on the drop-down. That is fine as long as the value is one of the items. Catalogues change over time, though, and a stored record can carry a code that the table or the configured columns no longer offer. I want to deal with that case, because this control exists to compare what is stored with what is reported.

What happens today depends on when the value arrives. When the list is still empty, DropDownList does not complain: it remembers the value and tries to apply it at the next DataBind. If the value is not among the bound items, DataBind throws an ArgumentOutOfRangeException. When the list already has items, an unknown value is either ignored silently or, on a postback with restored state, rejected with an exception that the catch in AsignarValor turns into a message.

The early case is the one that matters most. The control that validates family information calls Configurar, sets Tabla and the column settings, and then assigns ValueActual and ValueReportado; later it reads ValueReportado back into its own column object. Those assignments probably come before the list control loads, so the values are most likely pending when the binding runs.

The binding code makes the failure worse. In both branches the reported list is bound first and the actual list second, in one straight sequence. If the first DataBind throws because of a stale reported value, the lines that bind ddlActual never run. One outdated reported code therefore leaves the actual list without items, even when the actual value is perfectly valid.

Take ColumnaID "1|2" with ColumnaDescripcion "Uno|Dos", a ValueActual of "1" and a ValueReportado of "9", both assigned before load. Under the present lines ddlReportado.DataBind() throws, ddlActual stays empty, and the reported list shows its first item, probably the selection placeholder. Reading ValueReportado then gives that item's value and not "9", so a save can lose the stored code without the user having chosen anything.

With the option on, the same input binds both lists. The reported list ends with an extra item whose text is "9 (fuera de lista)" and whose value is "9", and that item is selected. The actual list shows "Uno". ValueReportado returns "9", so a user who touches nothing sends back exactly what was stored, and a user who wants to correct it can see at once that the code is not a current one.

The simplest idea is to add the missing item inside AsignarValor and leave the binding alone. That does not work for an empty list, because DataBind clears the items unless AppendDataBoundItems is set. Setting AppendDataBoundItems has its own cost: every assigned value would need an item before the bind, so valid values would appear twice, and the extras would sit above the leading selection item.

Putting the missing value into the data source does not suit either. In the literal branch the source is a List of ListItem that I could extend, but in the table branch it is whatever LsSel exposes as DataSource, and I do not want to depend on its type. Both lists also share that source, so a value missing for the reported side would turn up in the actual list as well.

So I hold the value back while the list is empty and apply it once the list is bound. The held values live in a dictionary keyed by the DropDownList itself, which means ddlReportadoAR, ddlReportadoR and ddlActual need no separate handling, and a value set for one panel cannot leak into another. Since nothing reaches SelectedValue before the bind, DataBind has no invalid selection to reject.

Both branches now go through EnlazarLista, which sets the source and fields, binds, and then applies any held value. The reported list is still bound before the actual one. With the option off the dictionary stays empty, so the method does just what the repeated lines do today, including throwing out of the first bind. I leave that alone on purpose: the default has to keep the behaviour existing pages get, message included.

Assigning a second outside value needs care, because the added item is kept in view state along with the rest. If "9" is followed by "7", leaving "9 (fuera de lista)" behind would offer a code that no longer belongs to the record. Before selecting, I remove any item whose text is exactly the marked form of its own value, unless it is the value being assigned. Recognising it by text works across postbacks without storing anything extra. A catalogue row with precisely that text would be mistaken for one, but that is very unlikely.

There is a postback case worth thinking through. If a page recreates the control, assigns the values while the lists are empty, and view state then restores the items, the lists should not be bound again, so the held value is never applied. That is what I want: the user's posted choice wins over the stored value, just as a remembered SelectedValue only matters at the next bind today. An empty or null value still leaves the selection as it is.

The option has to be set before the values, since AsignarValor decides at assignment time whether to hold the value or pass it on. That matches the control's existing habit of requiring its settings in order, and I state it on the property and in the header. Comparison is exact, so "9 " and "9" are different values; I do not trim, because changing a stored value is exactly what this feature should avoid. The comment in the catch also needs to say that the rejection example applies only with the option off.

Tests should pin down the "1|2" example in both modes: with the option off, a message and an unbound actual list; with it on, both lists filled, "9" returned and the marked text shown. I would add the same check for assignment after load, one where a valid value such as "2" selects "Dos" with no extra item, and one where "9" then "7" leaves only "7 (fuera de lista)". A run through the table branch and a postback that returns "9" untouched complete the picture.

@@ -4,7 +4,9 @@
  * LsSel or from pipe-separated values in ColumnaID and ColumnaDescripcion, and the reported and
  * actual lists get the same items. Failures while filling or selecting never leave the control as
  * exceptions; their message goes to txtResultado. Configurar and the Tabla or column settings must
- * be in place before load.
+ * be in place before load. With PermitirFueraDeLista set, each list can also hold one extra,
+ * marked item of its own for an assigned value that is not among the shared items; that option
+ * must be set before the values are assigned.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +23,18 @@
         /// </summary>
         private Motor _motor;
 
+        /// <summary>
+        /// Text of the extra item that stands for a value missing from the list.
+        /// </summary>
+        private const string FormatoFueraDeLista = "{0} (fuera de lista)";
+
+        /// <summary>
+        /// Values assigned while their list was still empty, applied once it is bound. Used only
+        /// when PermitirFueraDeLista is set.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DropDownList, string> _valoresPendientes =
+            new System.Collections.Generic.Dictionary<DropDownList, string>();
+
         public string Label
         {
             set
@@ -79,6 +93,12 @@
         public string Tabla { get; set; }
         public string ColumnaID { get; set; }
         public string ColumnaDescripcion { get; set; }
+
+        /// <summary>
+        /// When true, an assigned value that is not among the items is kept as an extra, marked
+        /// item instead of being rejected. Set it before ValueActual and ValueReportado.
+        /// </summary>
+        public bool PermitirFueraDeLista { get; set; }
 
         // PAGE LOAD
         protected void Page_Load(object sender, EventArgs e)
@@ -124,15 +144,8 @@
                     // Asks LsSel for a leading selection item before the table rows.
                     ls.AgregarSeleccionar = true;
                     ls.CargarDatos();
-                    ddlReportado.DataSource = ls.DataSource;
-                    ddlReportado.DataTextField = ls.DataTextField;
-                    ddlReportado.DataValueField = ls.DataValueField;
-                    ddlReportado.DataBind();
-
-                    ddlActual.DataSource = ls.DataSource;
-                    ddlActual.DataTextField = ls.DataTextField;
-                    ddlActual.DataValueField = ls.DataValueField;
-                    ddlActual.DataBind();
+                    EnlazarLista(ddlReportado, ls.DataSource, ls.DataTextField, ls.DataValueField);
+                    EnlazarLista(ddlActual, ls.DataSource, ls.DataTextField, ls.DataValueField);
                 }
                 else
                 {
@@ -157,15 +170,8 @@
                         items.Add(new ListItem(columnaDescripcion[i], columnaId[i]));
                     }
 
-                    ddlReportado.DataTextField = "Text";
-                    ddlReportado.DataValueField = "Value";
-                    ddlReportado.DataSource = items;
-                    ddlReportado.DataBind();
-
-                    ddlActual.DataTextField = "Text";
-                    ddlActual.DataValueField = "Value";
-                    ddlActual.DataSource = items;
-                    ddlActual.DataBind();
+                    EnlazarLista(ddlReportado, items, "Text", "Value");
+                    EnlazarLista(ddlActual, items, "Text", "Value");
                 }
 
             }
@@ -188,17 +194,60 @@
                 // An empty or null value leaves the current selection as it is.
                 if (!string.IsNullOrEmpty(valor))
                 {
-                    lista.SelectedValue = valor;
+                    if (PermitirFueraDeLista)
+                        SeleccionarOAgregar(lista, valor);
+                    else
+                        lista.SelectedValue = valor;
                 }
 
 
             }
             catch (Exception ex)
             {
-                // If the list rejects the value, for example one not among its items, the message
-                // is kept here instead of being thrown.
+                // If the list rejects the value, for example one not among its items while
+                // PermitirFueraDeLista is off, the message is kept here instead of being thrown.
                 txtResultado.Text = ex.Message;
             }
+        }
+
+        private void EnlazarLista(DropDownList lista, object origen, string campoTexto, string campoValor)
+        {
+            lista.DataSource = origen;
+            lista.DataTextField = campoTexto;
+            lista.DataValueField = campoValor;
+            lista.DataBind();
+
+            string pendiente;
+            if (_valoresPendientes.TryGetValue(lista, out pendiente))
+            {
+                _valoresPendientes.Remove(lista);
+                SeleccionarOAgregar(lista, pendiente);
+            }
+        }
+
+        private void SeleccionarOAgregar(DropDownList lista, string valor)
+        {
+            // Binding clears the items and rejects an unknown selection, so the value waits until
+            // EnlazarLista has filled the list.
+            if (lista.Items.Count == 0)
+            {
+                _valoresPendientes[lista] = valor;
+                return;
+            }
+
+            // Drops the extra item of an earlier assignment. It is known by its text, which is
+            // still there after a postback.
+            for (int i = lista.Items.Count - 1; i >= 0; i--)
+            {
+                ListItem item = lista.Items[i];
+                if (item.Value != valor && item.Text == string.Format(FormatoFueraDeLista, item.Value))
+                    lista.Items.RemoveAt(i);
+            }
+
+            if (lista.Items.FindByValue(valor) == null)
+                lista.Items.Add(new ListItem(string.Format(FormatoFueraDeLista, valor), valor));
+
+            lista.SelectedValue = valor;
         }
 
     }
